The importer tests always run with a single set of zone settings: diameters 8/10/12, steps 100/150/200 and the cut-length check switched on. No test shows what happens when the cut-length toggle is off, when another diameter is offered, or when the steps are narrowed. No test shows that these settings are read again on a second import, or that the layer switch works for any diagram index but one. A regression in layout choice, in the toggle or in the switch would go unnoticed. Add cases that pin these behaviours down, with expected values worked out from the slab's own tables.

The class comment describes the slab under test. It is 3 x 3 m with a 1 m opening and a Ø10/200 background of 3.93 cm²/m on every layer. Bottom X needs 6 cm²/m along the first row and 12 in the far corner. Bottom Y needs 40 and 9 over the last row. With the settings the shared factory wires in, these needs produce Ø8/200, Ø12/100, no layout at all for the 40, and Ø10/150. The comment also says the Ø8/200 bar is 3.64 m once anchored, so the 3 m stock cannot hold it. That is one fixed scenario, and the existing cases check it thoroughly. What they never do is vary the inputs that decide the layouts.

The header says the importer reads its Inspector fields during the import, and that the later actions work on the grids and zones that RunImport leaves behind. The interesting inputs are the candidate diameters, the candidate steps and the cut-length toggle. If the importer cached them, ignored the toggle, or chose layouts by a different rule, every existing assertion would still pass, because they all use the one default configuration. That is the gap I want to close.

First I need the selection rule explicit enough to predict results. The three known choices are consistent with one rule: a candidate's area is added to the background, and the lightest candidate whose total reaches the need wins. For 6, Ø8/200 gives 2.51 + 3.93 = 6.44, which is enough on its own. For 12, Ø10/100 gives 7.85 + 3.93 = 11.78 and Ø12/150 gives 7.54 + 3.93 = 11.47, both short, so Ø12/100 wins with 11.31 + 3.93. For 9, Ø8/100 gives 5.03 + 3.93 = 8.96, just short, so Ø10/150 wins with 5.24 + 3.93 = 9.17. Ø12/200 would also reach 9, but it is heavier. The 8.96-versus-9 case is the neat proof that the background counts, so I put it in the class comment. The new cases rest on this rule, and the next reader should see it stated.

The cut-length toggle gets its own case. With the toggle off before RunImport, the first-row bar is still 3000 + 2 × 40 × 8 = 3640 mm. With no stock to compare against, it should be Ok rather than CutLengthError. The other layouts do not depend on the toggle, so Ø12/100 and Ø10/150 stay Ok. The 40 cm²/m zone stays Error because it has no layout. The summary's error count drops from 2 to 1. I then switch the toggle back on and import again, and expect CutLengthError and a count of 2 to return. That second half is what shows the toggle is read on each import rather than once.

For diameters, two variations give clean predictions. With only "8;10", the corner's 12 cm²/m is out of reach, since Ø10/100 reaches only 11.78. That leaves two zones without a layout: one in bottom X (the corner) and the existing one in bottom Y. Both should be Error, and no zone should start with "Ø12/". The first row and the last row keep their layouts. With "8;10;12;25", the 40 finally gets a layout. Ø25/150 gives 32.72 + 3.93 = 36.65, which is short, so Ø25/100 wins with 49.09 + 3.93 = 53.02. The lighter choices elsewhere stay the same, because any 25 mm option is far heavier than Ø8/200, Ø12/100 or Ø10/150.

I choose not to assert the Ø25/100 zone's exact status. Its anchorage is 2 × 40 × 25 = 2000 mm, and I do not want the test to depend on the length of that zone, which the tables decide. Asserting that it is not Error is enough to show that it now has a layout. I also keep the check that the four zone ids are distinct after the re-import, so a second RunImport cannot leave stale or duplicated ids behind.

For steps, only "200" is the sharpest variation. The heaviest layout at 200 is then Ø12/200, with 5.65 + 3.93 = 9.58. The 6 cm²/m row keeps Ø8/200 and its cut-length error. The 9 cm²/m row moves from Ø10/150 to Ø12/200, because Ø10/200 gives only 7.86. The corner's 12 joins the 40 without a layout, so again there are two Error zones, one per bottom layer. I do not assert a summary error count here. Whether Ø12/200 fits the stock depends on the bar direction and length of that zone, which the comments do not pin down. Restoring "100;150;200" and importing again should bring back Ø12/100 Ok, Ø10/150 Ok and a single unlaid zone, which again proves the fields are re-read.

Several assertions need the zones with no layout, and the existing code writes that filter inline as SelectedDiameterMm == 0. I add a small static helper next to Zone, in the same one-line block-bodied style, that returns those zones as an array. The checks then read as a count plus per-layer Contains assertions. I avoid ordering by layer, because the numeric order of the LiraZoneLayer values is not something a test should rely on.

The layer switch is the other untested path. Only one index is exercised, with bottom Y. The doc layer names pair As1 to As4 with BottomX, TopX, BottomY and TopY in that order, and Diagram1 holds the bottom X bars. So index n most likely shows Diagram n and filters markers to the matching layer. I write a Theory over indices 1 to 4. Each case has the expected layer and the number of visible markers: 2 for bottom X, 0 for top X, 2 for bottom Y and 0 for top Y. Those counts match the per-layer zone counts {2, 0, 2, 0} that the export test already expects.

Diagramma already starts at index 1, so a case for index 1 could pass without anything switching. To avoid that, each case first switches to a different index (3, or 1 when the target is 3) and only then to the target. I check all five diagrams, so Diagram5 must stay hidden for every index from 1 to 4. I also check that there are still four markers in total, so that filtering hides markers rather than destroying them.

I leave out index 0 and index 5. Nothing in the tables or the comments says what they should show, and guessing would make the test brittle rather than useful. The legend ranges of the other layers are similar: I do not know the As1 range without working through every cell of the table, so the Theory asserts visibility only.

Example inputs, before and after. Today, the default settings give four zones: Ø8/200 CutLengthError, Ø12/100 Ok, Ø10/150 Ok and one unlaid Error. The summary says two zones have errors and gives a steel weight of 172.321 kg. With the new cases, steps "200" on the same tables must give Ø8/200, Ø12/200 in bottom Y, and two unlaid Error zones, one per bottom layer. The toggle off must give Ø8/200 Ok with a 3640 mm bar before cut, and "Зон с ошибками: 1" in the summary.

Apart from Xunit's Assert.All, Assert.DoesNotContain, Assert.Empty and Assert.NotEqual, which the file has not used before, all new code uses only members the file already uses in the same way: RunImport, PereklychenieIpyr, Zones and their LabelShort, Status, Layer, SelectedDiameterMm, FullBarLengthBeforeCutMm and Id, the Input factory, ZoneMarker lookup through FindObjectsOfType, and Xunit's Theory and InlineData, which come with the already imported namespace. Setting the input fields after construction follows the same pattern RowsImporter uses for ZoneDiametersInput and ZoneCutLengthsInput.

Finally, the header comment gains a sentence saying that the candidate diameters, steps and cut-length toggle are read again on every RunImport. That is the contract the new cases rely on and the reason they can import twice in one test. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * markers, and groups cells into zones with a chosen diameter and step. It also sums the steel
  * weight and exports a zones JSON that JsonLoader reads back. Importer wires every Inspector field
  * the import reads. RunImport must run first, because the layer switch, the sliders and
- * ExportZonesJson all act on its grids and zones.
+ * ExportZonesJson all act on its grids and zones. The candidate diameters, steps and cut-length
+ * toggle are read again by every RunImport, so a test can change them and import again on the
+ * same importer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 // The LIRA tables of host/lira.run: a 3 x 3 m slab of 1 m plates with a 1 m opening in the middle.
 // Over a background of Ø10/200 (3.93 cm²/m): bottom X needs 6 along the first row (Ø8/200, whose
 // 3.64 m anchored bar no 3 m cut length holds) and 12 in the far corner (Ø12/100); bottom Y (As3)
-// needs 40 (no layout) and 9 (Ø10/150) over the last row.
+// needs 40 (no layout) and 9 (Ø10/150) over the last row. A layout adds its area to the background
+// and the lightest one that reaches the need wins, so 9 takes Ø10/150 (5.24 + 3.93 = 9.17) because
+// Ø8/100 (5.03 + 3.93 = 8.96) falls short.
 public class LiraTests : Scene
 {
     /// <summary>
@@ -78,6 +82,11 @@
     /// </summary>
     static RebarZoneData Zone(LiraTableImporter l, string label) { return l.Zones.Single(z => z.LabelShort.StartsWith(label)); }
 
+    /// <summary>
+    /// The zones that no candidate layout covers keep diameter 0, so they are picked by it.
+    /// </summary>
+    static RebarZoneData[] Unlaid(LiraTableImporter l) { return l.Zones.Where(z => z.SelectedDiameterMm == 0).ToArray(); }
+
     // The second tables of host/lira.run: a 4.8 x 2.4 m plate of 1.2 x 0.8 m elements on a 400 mm grid,
     // whose column As3 needs 16 cm²/m in the last element column (x 3.6..4.8), 2 in the rest.
     static LiraTableImporter RowsImporter()
@@ -193,6 +202,37 @@
         Assert.Equal("38.10–40.00", lira.LegendLabel20.text);
     }
 
+    // Indices 1 to 4 pair with As1 to As4: bottom X and bottom Y carry two zones each, the top
+    // layers none.
+    [Theory]
+    [InlineData(1, LiraZoneLayer.BottomX, 2)]
+    [InlineData(2, LiraZoneLayer.TopX, 0)]
+    [InlineData(3, LiraZoneLayer.BottomY, 2)]
+    [InlineData(4, LiraZoneLayer.TopY, 0)]
+    public void Switch_ShowsOnlyTheChosenDiagram_AndTheZonesOfItsLayer(int index, LiraZoneLayer layer, int visible)
+    {
+        var lira = Importer();
+        lira.RunImport();
+        EngineLoop.RunUntilIdle();
+
+        // Start from another layer first, so every case really switches.
+        lira.Diagramma.value = index == 3 ? 1 : 3;
+        lira.PereklychenieIpyr();
+        lira.Diagramma.value = index;
+        lira.PereklychenieIpyr();
+        EngineLoop.RunUntilIdle();
+
+        GameObject[] diagrams = { lira.Diagram1, lira.Diagram2, lira.Diagram3, lira.Diagram4, lira.Diagram5 };
+        for (int i = 0; i < diagrams.Length; i++)
+            Assert.Equal(i + 1 == index, diagrams[i].activeSelf);
+        // The markers of the other layers are hidden, not destroyed.
+        ZoneMarker[] markers = UnityEngine.Object.FindObjectsOfType<ZoneMarker>(true);
+        Assert.Equal(4, markers.Length);
+        foreach (ZoneMarker marker in markers)
+            Assert.Equal(marker.Data.Layer == layer, marker.gameObject.activeInHierarchy);
+        Assert.Equal(visible, markers.Count(m => m.gameObject.activeInHierarchy));
+    }
+
     [Fact]
     public void Sliders_RebuildTheBars_AndSetTheZonesOpacity()
     {
@@ -218,6 +258,34 @@
             marker.GetComponent<Renderer>().GetPropertyBlock(block);
             Assert.Equal(0.25f, block.GetColor("_BaseColor").a);
         }
+    }
+
+    [Fact]
+    public void CutLengthsToggleOff_KeepsTheLongBar_WithoutTheCutLengthError()
+    {
+        var lira = Importer();
+        // The toggle is read by RunImport, so switching it off before the import turns the stock
+        // check off.
+        lira.ZoneUseCutLengthsToggle.isOn = false;
+        lira.RunImport();
+
+        // The first row's bar is still 3000 + 2 × 40 × 8 = 3640 mm, but with no stock to compare
+        // it with it is no error.
+        RebarZoneData row = Zone(lira, "Ø8/200");
+        Assert.Equal(3640, row.FullBarLengthBeforeCutMm);
+        Assert.Equal(LiraZoneStatus.Ok, row.Status);
+        Assert.Equal(4, lira.Zones.Count);
+        Assert.Equal(LiraZoneStatus.Ok, Zone(lira, "Ø12/100").Status);
+        Assert.Equal(LiraZoneStatus.Ok, Zone(lira, "Ø10/150").Status);
+        // Only the 40 cm²/m zone, which has no layout at all, still counts as an error.
+        Assert.Equal(LiraZoneStatus.Error, Unlaid(lira).Single().Status);
+        Assert.Contains("Зон с ошибками: 1", lira.SelectedZoneInfoText.text);
+
+        // Switching the toggle back on and importing again brings the cut-length error back.
+        lira.ZoneUseCutLengthsToggle.isOn = true;
+        lira.RunImport();
+        Assert.Equal(LiraZoneStatus.CutLengthError, Zone(lira, "Ø8/200").Status);
+        Assert.Contains("Зон с ошибками: 2", lira.SelectedZoneInfoText.text);
     }
 
     [Fact]
@@ -262,6 +330,40 @@
     }
 
     [Fact]
+    public void ZoneDiameters_AreReadOnEachImport_AndDecideWhichNeedsGetALayout()
+    {
+        var lira = Importer();
+
+        // Without 12 mm the corner's 12 cm²/m is out of reach: Ø10/100 gives 7.85 + 3.93 = 11.78.
+        lira.ZoneDiametersInput = Input("8;10");
+        lira.RunImport();
+        Assert.Equal(4, lira.Zones.Count);
+        RebarZoneData[] unlaid = Unlaid(lira);
+        Assert.Equal(2, unlaid.Length);
+        Assert.All(unlaid, z => Assert.Equal(LiraZoneStatus.Error, z.Status));
+        Assert.Contains(unlaid, z => z.Layer == LiraZoneLayer.BottomX);
+        Assert.Contains(unlaid, z => z.Layer == LiraZoneLayer.BottomY);
+        Assert.DoesNotContain(lira.Zones, z => z.LabelShort.StartsWith("Ø12/"));
+        Assert.Equal(LiraZoneStatus.Ok, Zone(lira, "Ø10/150").Status);
+        Assert.Equal(LiraZoneStatus.CutLengthError, Zone(lira, "Ø8/200").Status);
+
+        // With 25 mm added, 40 cm²/m gets Ø25/100 (49.09 + 3.93 = 53.02; Ø25/150 gives only
+        // 36.65), and the lighter layouts of the other zones stay as they were.
+        lira.ZoneDiametersInput = Input("8;10;12;25");
+        lira.RunImport();
+        Assert.Equal(4, lira.Zones.Count);
+        Assert.Empty(Unlaid(lira));
+        RebarZoneData heavy = Zone(lira, "Ø25/100");
+        Assert.Equal(25, heavy.SelectedDiameterMm);
+        Assert.Equal(LiraZoneLayer.BottomY, heavy.Layer);
+        Assert.NotEqual(LiraZoneStatus.Error, heavy.Status);
+        Assert.Equal(LiraZoneStatus.Ok, Zone(lira, "Ø12/100").Status);
+        Assert.Equal(LiraZoneStatus.Ok, Zone(lira, "Ø10/150").Status);
+        Assert.Equal(LiraZoneStatus.CutLengthError, Zone(lira, "Ø8/200").Status);
+        Assert.Equal(4, lira.Zones.Select(z => z.Id).Distinct().Count());
+    }
+
+    [Fact]
     public void AdjacentRowsOfOneLayout_MakeOneZoneOfTheirWholeWidth()
     {
         var lira = RowsImporter();
@@ -330,4 +432,34 @@
         Assert.Equal(LiraZoneStatus.Error, Zone(lira, "Ø12/100").Status);
         Assert.Equal("Ø12/100 L3000 ! размер вне пределов", Zone(lira, "Ø12/100").LabelShort);
     }
+
+    [Fact]
+    public void ZoneSteps_AreReadOnEachImport_AndASingleStepNarrowsTheChoice()
+    {
+        var lira = Importer();
+        // With only the 200 mm step the heaviest layout is Ø12/200: 5.65 + 3.93 = 9.58 cm²/m.
+        lira.ZoneStepsInput = Input("200");
+        lira.RunImport();
+
+        Assert.Equal(4, lira.Zones.Count);
+        // 6 cm²/m keeps Ø8/200 (2.51 + 3.93 = 6.44) and its cut-length error.
+        Assert.Equal(LiraZoneStatus.CutLengthError, Zone(lira, "Ø8/200").Status);
+        // 9 cm²/m moves from Ø10/150 to Ø12/200, as Ø10/200 gives only 7.86.
+        Assert.Equal(LiraZoneLayer.BottomY, Zone(lira, "Ø12/200").Layer);
+        Assert.DoesNotContain(lira.Zones, z => z.LabelShort.StartsWith("Ø10/150"));
+        // The corner's 12 cm²/m now joins 40 without a layout: two Error zones, one per bottom
+        // layer.
+        RebarZoneData[] unlaid = Unlaid(lira);
+        Assert.Equal(2, unlaid.Length);
+        Assert.All(unlaid, z => Assert.Equal(LiraZoneStatus.Error, z.Status));
+        Assert.Contains(unlaid, z => z.Layer == LiraZoneLayer.BottomX);
+        Assert.Contains(unlaid, z => z.Layer == LiraZoneLayer.BottomY);
+
+        // Restoring the three steps restores the layouts of the first import.
+        lira.ZoneStepsInput = Input("100;150;200");
+        lira.RunImport();
+        Assert.Equal(LiraZoneStatus.Ok, Zone(lira, "Ø12/100").Status);
+        Assert.Equal(LiraZoneStatus.Ok, Zone(lira, "Ø10/150").Status);
+        Assert.Equal(LiraZoneStatus.Error, Unlaid(lira).Single().Status);
+    }
 }
